Once a staff member's worksheet list has been saved, the configuration provider has no way to discard it. The only way back to "no saved worksheets" is to delete the file by hand, even though column layouts can already be reset through the provider. Add a way to remove a given staff member's saved worksheet list. The next load for that staff member should then behave as it does on a first run.

Saved worksheet lists are per staff member. `LoadWorksheets(userId)` builds the path with `string.Format("{0}\\worksheets{1}.xml", GeneralUtilities.ApplicationDataDirectory, userId)`. It returns null when that file is missing and otherwise returns the stored staff ids. `SaveWorksheets(staffId, ...)` builds the same path with its own copy of the format string and overwrites the file. Nothing ever deletes the file. Saving an empty list does not give a first-run state either: the file still exists, so `LoadWorksheets` returns an empty list rather than null, and callers probably treat those two results differently. The column layout already has `DeleteColumnsFile`, so worksheets are the odd one out.

I will add a public `DeleteWorksheets(int staffId)` next to `SaveWorksheets`. The path now has three users, so I will move the format string into one private static helper, `GetWorksheetsPath`, and call it from load, save and delete. That way the three can never disagree about the file name. The format string stays exactly as it is, so existing files such as `worksheets5.xml` are still found. I could follow `DeleteColumnsFile` and take a raw path, but the worksheet file name is an internal detail computed from the id. Asking callers to rebuild it would repeat the problem I am removing. The method is a plain public member, not an override, because I do not want to change the abstract base class for this. A caller that holds only a `ConfigurationProvider` reference will probably need to go through the concrete type for now.

For edge cases, the new method mirrors `SaveWorksheets`: a staffId of zero returns without touching anything, consistent with the zero checks in load and save. I check `File.Exists` before `File.Delete`. Deleting an already missing file is then a quiet no-op, and a missing data directory cannot surface as `DirectoryNotFoundException`. A missing data directory is possible on a fresh machine, where `File.Delete` would otherwise throw. User settings and column files are not touched, and neither the load/save behaviour nor the stored XML format changes.

Here is an example with the current code. After `SaveWorksheets(5, new List<int> { 3, 1, 3 })`, `LoadWorksheets(5)` returns [3, 1, 3], and nothing short of removing the file by hand gets it back to null. With the change, calling `DeleteWorksheets(5)` after that save removes `worksheets5.xml` from the application data directory, and `LoadWorksheets(5)` returns null again, as on a first run. `DeleteWorksheets(0)` leaves every file alone. `LoadWorksheets(0)` still throws `ConfigurationException`.

A test should save a list for one staff id, delete it, and assert that loading returns null. It should also check that deleting an id with no file does not throw, and that deleting one staff member's list leaves another staff member's list loadable. The existing round-trip of [3, 1, 3] through save and load should keep passing unchanged.

@@ -247,7 +247,7 @@
 
             Application.Instance.ReportStatus("Loading Worksheet Settings...");
             
-            string fullPath = string.Format("{0}\\worksheets{1}.xml", GeneralUtilities.ApplicationDataDirectory, userId);
+            string fullPath = GetWorksheetsPath(userId);
 
             if (!File.Exists(fullPath))
             {
@@ -272,7 +272,7 @@
             if (staffId == 0)
                 return;
 
-            string fullPath = string.Format("{0}\\worksheets{1}.xml", GeneralUtilities.ApplicationDataDirectory, staffId);
+            string fullPath = GetWorksheetsPath(staffId);
 
             XmlWorksheetCollection xWorksheets = new XmlWorksheetCollection();
             // Each id becomes one Worksheet element, and duplicates are written as they are.
@@ -282,6 +282,28 @@
             XmlHelper.Serialize<XmlWorksheetCollection>(xWorksheets, fullPath);
         }
 
+        /// <summary>
+        /// Removes the saved worksheet list for the given staff member, so that the next
+        /// LoadWorksheets for that id returns null as on a first run.
+        /// </summary>
+        public void DeleteWorksheets(int staffId)
+        {
+            // A staffId of zero deletes nothing, matching the zero checks in load and save.
+            if (staffId == 0)
+                return;
+
+            string fullPath = GetWorksheetsPath(staffId);
+
+            // A missing file is not an error; there is simply nothing to remove.
+            if (File.Exists(fullPath))
+                File.Delete(fullPath);
+        }
+
+        private static string GetWorksheetsPath(int staffId)
+        {
+            return string.Format("{0}\\worksheets{1}.xml", GeneralUtilities.ApplicationDataDirectory, staffId);
+        }
+
         #endregion
     }
 }
